The server configuration accepts any stored administrator setting as long as something is stored, even when the value cannot work. A blank backup directory or friendly name, a reverse proxy port outside 1 to 65535, or a parallel firmware upgrade count of zero or less is handed straight to callers, although a default is available. Such values should be treated as if nothing had been stored, so that the default applies. Usable stored values must come through exactly as today, and the handling of the backup count, main HTTP port, internal port offset and firewall flag must not change.

The class has one job: decide between what the administrator stored and the default. For text, `Determine` decides with `value ?? defaultValue`, and its comment says outright that an empty string is kept as a configured value. For numbers, the generic version does the same with a nullable struct. In both cases the only question asked is whether something is stored, never whether it can be used.

That is too weak for the settings concerned here. A backup directory of "" or a run of spaces does not name a place to write to, and a blank friendly name identifies no server. A reverse proxy port of 70000 is not a TCP port at all, and a batch of zero parallel upgrade jobs probably means that no firmware upgrade ever starts. In each case a default sits in the very same call and is passed over because the stored value happens not to be null.

The header comment confirms that this gap is general, since it says that only the backup count is range-checked after resolution. The cause is therefore in how stored values are judged and not in any single setting, so I want one rule for all of them: a stored value that cannot work counts as not stored. The header has to say so afterwards, because its present last sentence stops being true.

For text the right place is the string overload of `Determine`. The backup directory and the friendly name are the settings that need it, and neither has a sensible blank form. I switch the test to `string.IsNullOrWhiteSpace`, which covers null, the empty string and whitespace together. I do not trim anything: a stored " Main " still comes back with its spaces, because cleaning up usable values is a different decision and would alter results that work now.

For numbers I add a small helper, `DetermineInRange`, which takes the stored value, the default and two inclusive limits. The generic `Determine<T>` is the wrong place for the check, because it also serves the firewall flag, where a range means nothing, and an ordering constraint would only complicate it. The helper returns the default when the stored number lies outside the limits and otherwise hands over to the existing `Determine`, so the choice between null and a value is still made in one spot.

Clamping to the nearest limit is the obvious alternative, and I decide against it here. For a quantity, moving to the nearest limit keeps some of the intent. For a port it does not: turning 70000 into 65535 picks a port that nobody chose and nobody would look for. The default is at least a known value. For the job count, clamping -3 to 1 would be defensible, but the default is the batch size meant for an installation without a setting, and one rule for all these values is easier to explain.

Take a stored reverse proxy port of 70000 and suppose the default is 8443. Today `Determine` sees a value and returns 70000. With the range check, 70000 is greater than 65535, so the result is 8443. A stored 9000 passes both comparisons and gives 9000 before and after. With nothing stored, both comparisons against null are false in C#, the call reaches `Determine`, and 8443 comes back as it does now.

For the parallel upgrade jobs, suppose the default batch size is 5. A stored 0 gives 0 today and 5 afterwards, while a stored 1 stays 1 because the lower limit is inclusive. I set no real upper limit and pass `int.MaxValue`, since nothing in these lines says how many jobs are too many, and a guessed ceiling could override a setting that works on a large installation.

The default itself is returned unchecked. If it were out of range there would be nothing better to fall back to, and correcting it silently would hide a mistake in the defaults. The main port does not take part either: `DetermineServerPortNumber` reads `MainHttpPort` directly from the incoming-ports settings, so there is no stored value to weigh against a default. The internal offset has no administrator override, and it is an offset rather than a port, so the port limits do not apply to it.

One point still has to be checked before this goes in: whether anyone stores 0 as the reverse proxy port to mean that the proxy is off. Nothing in these lines gives 0 such a meaning, and `Determine` passes it on like any other number, so I treat it as unusable. The same question is worth asking about a deliberately blank friendly name, although a name chosen to be blank seems unlikely.

Callers notice the difference only where a stored value is unusable: they get the default instead of the blank text or the impossible number. The public methods keep their names and return types, no exception is introduced, and the stored settings are not rewritten. An administrator's bad value therefore stays where it is, and the settings screens, if they read the store directly, probably still show it. That is acceptable, since this class resolves values and does not own them.

Tests should pin the boundaries. For both reverse proxy ports that means 0 and 65536 giving the default, 1 and 65535 kept, and null giving the default. For the jobs it means -1 and 0 giving the default and 1 kept. For both texts it means null, "" and "   " giving the default, and a value with surrounding spaces returned untouched. Because the settings objects are fetched when the instance is created, a test has to have its substitutes in place before constructing the class.

@@ -2,7 +2,9 @@
  * Resolves effective server settings by preferring the administrator's stored value and otherwise
  * falling back to a default value. Both sources are fetched once, when the instance is created.
  * The main HTTP port instead comes from incoming-ports settings obtained through a provider
- * delegate in the constructor. Only the backup count is range-checked after resolution.
+ * delegate in the constructor. A stored value that cannot work is treated as if it were missing:
+ * a blank backup directory or friendly name, a reverse proxy port outside the TCP range, or fewer
+ * than one parallel upgrade job. The backup count is instead clamped after resolution.
  */
 namespace ServiceControl.Configuration
 {
@@ -16,6 +18,18 @@
     [SingleInstance]
     public class ServerConfiguration : IServerConfiguration
     {
+        /// <summary>
+        /// Inclusive limits for a stored reverse proxy port. Port 0 is excluded because it does not
+        /// name a port that clients could connect to.
+        /// </summary>
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// With fewer parallel jobs than this, no firmware upgrade could run at all.
+        /// </summary>
+        private const int MinParallelUpgradeJobs = 1;
+
         /// <summary>
         /// Field initialisers run before the constructor body, so both settings objects are fetched
         /// when the single instance is created and are reused afterwards.
@@ -72,14 +86,29 @@
             return this.incomingPortsSettings.MainHttpPort;
         }
 
+        /// <summary>
+        /// A stored port outside the TCP range gives the default. It is not moved to the nearest
+        /// limit, because that would select a port nobody has chosen.
+        /// </summary>
         public int DetermineReverseProxyPortNumber()
         {
-            return Determine(this.serverSettings.GetReverseProxyPort(), this.serverDefaultValues.DefaultReverseProxyPort);
+            return DetermineInRange(
+                this.serverSettings.GetReverseProxyPort(),
+                this.serverDefaultValues.DefaultReverseProxyPort,
+                MinPortNumber,
+                MaxPortNumber);
         }
 
+        /// <summary>
+        /// Follows the same rule as the external reverse proxy port.
+        /// </summary>
         public int DetermineReverseProxyPortInternalNumber()
         {
-            return Determine(this.serverSettings.GetReverseProxyPortInternal(), this.serverDefaultValues.DefaultReverseProxyPortInternal);
+            return DetermineInRange(
+                this.serverSettings.GetReverseProxyPortInternal(),
+                this.serverDefaultValues.DefaultReverseProxyPortInternal,
+                MinPortNumber,
+                MaxPortNumber);
         }
 
         /// <summary>
@@ -90,9 +119,16 @@
             return this.serverDefaultValues.ReverseProxyPortInternalOffset;
         }
 
+        /// <summary>
+        /// A stored count of zero or less gives the default batch size. There is no upper limit.
+        /// </summary>
         public int DetermineNumberOfParallelUpgradeFirmwareJobs()
         {
-            return Determine(this.serverSettings.GetNumberOfParallelUpgradeJobs(), this.serverDefaultValues.FirmwareUpgradeBatchSize);
+            return DetermineInRange(
+                this.serverSettings.GetNumberOfParallelUpgradeJobs(),
+                this.serverDefaultValues.FirmwareUpgradeBatchSize,
+                MinParallelUpgradeJobs,
+                int.MaxValue);
         }
 
         public bool DetermineIsFirewallConfigured()
@@ -101,11 +137,13 @@
         }
 
         /// <summary>
-        /// Only null falls back to the default. An empty string is kept as a configured value.
+        /// Null, an empty string and pure whitespace all fall back to the default, since neither a
+        /// backup directory nor a friendly name can be blank. Any other text is returned as stored,
+        /// without trimming.
         /// </summary>
         private static string Determine(string value, string defaultValue)
         {
-            return value ?? defaultValue;
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
         }
 
         /// <summary>
@@ -117,5 +155,20 @@
         {
             return value ?? defaultValue;
         }
+
+        /// <summary>
+        /// Resolves a number that only works between min and max, both inclusive. A stored value
+        /// outside them is treated as missing. The default itself is returned unchecked.
+        /// </summary>
+        private static int DetermineInRange(int? value, int defaultValue, int min, int max)
+        {
+            // Both comparisons are false for null, which is left to Determine.
+            if (value < min || value > max)
+            {
+                return defaultValue;
+            }
+
+            return Determine(value, defaultValue);
+        }
     }
 }
